Allowance items can only be read for one pay-event employee at a time, so anything covering a whole pay event has to run one query per employee. We need a way to get the items for many employees together, using few queries however long the list of ids is. Results should come back sorted by employee and then by item, with repeated ids counted once. The existing single-employee and single-item reads must behave as they do now.

Today GetWePayEvnt0002EmpAllowanceItemList takes one idPayEvntEmp and sends one statement filtered with EmpPayEvntEmpID = :pIdPayEvntEmp. A caller that wants the items of a whole pay event therefore has to loop and pay one round trip per employee. Nothing here accepts a set of ids, so the need can only be met by a new read next to this one.

The new read would also need the same column list, and that list is already written out in full in two places. The aliases idPayEvntEmpAllowanceItem and PayEvntEmpID have to match the mapped view, so a third copy means one more string to keep in step. I move the SELECT up to the table name into one constant, and each method appends its own WHERE clause. The text sent for the two existing reads comes out character for character the same, so their results should not move.

I return a flat list rather than a dictionary keyed by employee. Each row already carries PayEvntEmpID, so a caller can group it easily, and the flat list matches what the single-employee method returns. It also spares me from relying on the exact type of that property on the view, which I would have to check first. I give the method its own name instead of overloading the existing one, so the two reads are easy to tell apart at a call site. The single-employee method keeps its own query: sending it through the new path would impose an order it does not ask for today.

An IN list turns each id into a parameter, and databases limit how many parameters one statement may carry. A large pay event could probably hit that limit, so I split the ids into batches of at most 1000. Batching could break the overall order, because each statement sorts only its own rows. Sorting the distinct ids first solves that: every id in a later batch is larger than every id in an earlier one, so appending the batches keeps the list sorted by employee, and by Id within each employee.

Take the ids 7, 3, 7. With the present lines a caller makes three calls, and if it joins the results, the items of employee 7 appear twice. With the new method one statement runs for 3 and 7, and the items of 3 come before those of 7, each once. With 2300 distinct ids, today's approach means 2300 statements, while the new one sends three, for 1000, 1000 and 300 ids. An empty set never enters the loop, so no statement with an empty IN list is built and the caller gets an empty list. An employee without items simply contributes no rows.

A test should pin down the order and the handling of repeated ids with unsorted input, the empty set, and a set just over 1000 ids so that the batch boundary is crossed without losing or repeating a row. It is also worth checking that asking for a single id yields the same items as the existing single-employee read, regardless of order.

@@ -13,6 +13,13 @@
 {
     public class WePayEvnt0002EmpAllowanceItemManager
     {
+        // Each id in an IN list is one SQL parameter, and databases limit the parameters per statement.
+        private const int MaxIdsPerQuery = 1000;
+
+        // Shared by every read in this class; the aliases must match the mapped view.
+        private const string AllowanceItemSelect =
+            @"SELECT Id as idPayEvntEmpAllowanceItem, EmpPayEvntEmpID as PayEvntEmpID, AllowanceType, OtherAllowanceType, PayeeAllowanceAmount from EmpPayEvntEmpAllowanceItem";
+
         private readonly ISession _session;
 
         public WePayEvnt0002EmpAllowanceItemManager(ISession session)
@@ -22,8 +29,7 @@
 
         public PayEvnt0002EmpAllowanceItemView GetWePayEvntEmpAllowanceItemDetails(int idPayEvntEmpAllowanceItem)
         {
-            string sql =
-                @"SELECT Id as idPayEvntEmpAllowanceItem, EmpPayEvntEmpID as PayEvntEmpID, AllowanceType, OtherAllowanceType, PayeeAllowanceAmount from EmpPayEvntEmpAllowanceItem WHERE Id = :pIdPayEvntEmpAllowanceItem";
+            string sql = AllowanceItemSelect + " WHERE Id = :pIdPayEvntEmpAllowanceItem";
 
 
             // Filtering on Id yields at most one row when Id is the table key. The Any/First step
@@ -44,7 +50,7 @@
         /// </summary>
         public List<PayEvnt0002EmpAllowanceItemView> GetWePayEvnt0002EmpAllowanceItemList(int idPayEvntEmp)
         {
-            string sql = @"SELECT Id as idPayEvntEmpAllowanceItem, EmpPayEvntEmpID as PayEvntEmpID, AllowanceType, OtherAllowanceType, PayeeAllowanceAmount from EmpPayEvntEmpAllowanceItem WHERE EmpPayEvntEmpID = :pIdPayEvntEmp";
+            string sql = AllowanceItemSelect + " WHERE EmpPayEvntEmpID = :pIdPayEvntEmp";
 
             // Returns every item whose EmpPayEvntEmpID matches, in no guaranteed order, and an
             // empty list rather than null when there are none.
@@ -53,5 +59,27 @@
                     .SetParameter("pIdPayEvntEmp", idPayEvntEmp)
                     .List<PayEvnt0002EmpAllowanceItemView>().ToList();
         }
+
+        /// <summary>
+        /// Gets the allowance items of several PayEvntEmp ids in one list, sorted by PayEvntEmpID and then by item id.
+        /// Repeated ids count once, and an employee without items adds no row.
+        /// </summary>
+        public List<PayEvnt0002EmpAllowanceItemView> GetWePayEvnt0002EmpAllowanceItemListByEmps(IEnumerable<int> idPayEvntEmps)
+        {
+            string sql = AllowanceItemSelect + " WHERE EmpPayEvntEmpID IN (:pIdPayEvntEmps) ORDER BY EmpPayEvntEmpID, Id";
+
+            // Taking the ids in ascending order keeps the whole list sorted across batches.
+            List<int> sortedIds = idPayEvntEmps.Distinct().OrderBy(id => id).ToList();
+            List<PayEvnt0002EmpAllowanceItemView> items = new List<PayEvnt0002EmpAllowanceItemView>();
+            for (int start = 0; start < sortedIds.Count; start += MaxIdsPerQuery)
+            {
+                List<int> batch = sortedIds.Skip(start).Take(MaxIdsPerQuery).ToList();
+                items.AddRange(_session.CreateSQLQuery(sql)
+                    .AddEntity(typeof(PayEvnt0002EmpAllowanceItemView))
+                    .SetParameterList("pIdPayEvntEmps", batch)
+                    .List<PayEvnt0002EmpAllowanceItemView>());
+            }
+            return items;
+        }
     }
 }
